The lobby builds a fixed set of 20 room rows, and any room past the twentieth in the Photon room list can never be seen or joined from here. On a busy server, players simply lose rooms. The lobby should let players page through the whole room list, 20 rooms at a time. It should work from the keyboard with the arrow or Page Up/Page Down keys, and there should be public entry points that on-screen buttons can call. Both refresh paths, the timed one and the Photon list update, should show the current page consistently. They should also clear rows that no longer hold a room.

Start builds twenty rows in a loop bounded by the literal 20 and pairs each row Transform in items with a TabItemLobby in tabItems. The comment above that loop states the limit plainly: rooms past index 19 fail the i < tabItems.Count check and are skipped. Both refresh paths repeat the same fill: walk rooms from index 0 and copy name and playerCount into tabItems[i] while i is below tabItems.Count. So the first twenty rooms returned by PhotonNetwork.GetRoomList are all a player ever sees, and the rest are unreachable from the lobby.

The two refresh paths also disagree with each other. The timed block in Update resets every row before refilling. OnReceivedRoomListUpdate resets only the single TabItemLobby that item happens to point at, probably the last row after a previous updateItems pass, and then refills from index 0. If the list shrinks from five rooms to three on a Photon update, rows 3 and 4 keep their old names and enabled join buttons until the next timed refresh. It also resets only that one item and never redraws the rows when countOfRooms drops to zero. Once paging exists this gets worse, because a page switch or a list update must always redraw all twenty rows from the right offset.

I want a page index and one fill routine that both paths and the page switch share. The routine resets every row and fetches the list. It pulls the page back if the list has shrunk below it, and fills row i from room page*rowsPerPage + i while that index is inside the list. Pulling this into one place removes the duplicated loop, which otherwise would need the offset added twice and kept in step. The fill routine leaves the row display to updateItems, which already copies hasData, name and players into the tk2dTextMesh fields and enables or disables the join button. Because updateItems also zeroes updateTimer, a page switch pushes the next timed refresh a second later, just as a list update does today. I keep that.

Another approach would be to grow the number of rows to fit the list. Start builds the rows once, stacked 60 units apart under the "slider" container, and the comment there gives their positions. Adding rows at runtime would mean instantiating and positioning more prefabs and possibly resizing whatever scroll area the slider belongs to. Paging keeps the twenty rows exactly as built and needs no scene changes.

I name the row count as a constant, rowsPerPage, set to 20, and use it in the Start loop and the page arithmetic. The doc comment on item, which says it ends on the last of the 20 TabItemLobby objects, stays true. In the fill loop I still bound the row index by tabItems.Count. The offset uses rowsPerPage, so a call that somehow lands before Start has built the rows cannot divide by zero when the last page is worked out.

The last page is (rooms.Length - 1) / rowsPerPage when there are rooms, and 0 when there are none. When countOfRooms is zero the old code left rooms holding whatever it held before. Now the fill routine sets it to an empty array, so the clamp sees an empty list and drops back to page 0. rooms is only read by these fill paths, so nothing else depends on it keeping a stale value.

Two public methods, NextPagePressed and PrevPagePressed, step the page by one through a private helper. The helper ignores a step below page 0 or past the last page and otherwise refills and redraws immediately. The names follow the existing JoinRoomPressed and CreateRoomPressed style. The Buttons component reaches the lobby by finding the "LobbyManager" object and calling such methods, so page buttons can be wired the same way later without touching this class again. The helper checks the last page against the list from the previous refresh. The fill it triggers fetches the list again and clamps once more, so a list that shrank in the meantime still ends on a valid page.

For the keyboard, Update already handles Escape. I add Right Arrow or Page Down for the next page and Left Arrow or Page Up for the previous one. These only act while menuCreate is inactive, because the create panel holds an InputText and page flips behind a hidden list would be pointless and confusing. Escape handling keeps its order and behaviour. It runs first, so a frame that closes the create panel can also take an arrow key. That is harmless.

Here is an example with 25 rooms. Today, rows 0 to 19 show rooms 0 to 19 and rooms 20 to 24 are never displayed. With paging, page 0 looks exactly the same. Pressing Right Arrow moves to page 1: the last page is (25 - 1) / 20 = 1. Rows 0 to 4 then show rooms 20 to 24 with join enabled, and rows 5 to 19 are reset and have their join buttons disabled. A further Right Arrow is ignored. If the server then drops to 15 rooms, the last page becomes (15 - 1) / 20 = 0. On the next timed refresh or list update the page is clamped to 0 and rows 0 to 14 are filled.

A second example covers a Photon update that shrinks the list from 5 rooms to 3 while on page 0. Today, OnReceivedRoomListUpdate resets one row, probably the last, refills rows 0 to 2, and leaves rows 3 and 4 showing their old names and enabled buttons for a full second. With the shared routine every row is reset first, so rows 3 and 4 are cleared and disabled on that same update. The same holds when the count falls to zero, because the list update now always refills and calls updateItems.

Joining is unaffected by the page. Buttons passes the row's own "name" text to JoinRoomPressed, and that text comes from whichever room the row shows on the current page. GlobalMgr still receives the displayed name and loadLevelRoom as before. CreateCreate, CreateBack and DisconnectToUpgrades are untouched.

Three comments become false and need mending. The comment in Start about the row count capping the rooms shown now describes the page size instead. The comment in OnReceivedRoomListUpdate about resetting only one item goes away along with that behaviour. The comment in Update about refilling the first min(room count, 20) rows moves to the fill routine and describes the page offset and the clamp.

A test should pin down several things. With 25 rooms, page 1 fills exactly rows 0 to 4 from rooms 20 to 24 and leaves the rest without hasData. Stepping past either end is ignored. Shrinking the list below the current page clamps the page back. A list update that shrinks the list clears the rows that no longer hold a room. With zero rooms, every row ends up reset and the page is 0. The arrow keys should be checked to do nothing while the create panel is open.

@@ -25,6 +25,14 @@
 	/// </summary>
 	private TabItemLobby item;
 	private RoomInfo[] rooms;
+	/// <summary>
+	/// Number of room rows built in Start, and so the number of rooms shown per page.
+	/// </summary>
+	private const int rowsPerPage = 20;
+	/// <summary>
+	/// Zero-based page of the room list shown in the rows; page p starts at room p*rowsPerPage.
+	/// </summary>
+	private int page;
 	
 	private GameObject menuCreate;
 	private GameObject enterNameWarning;
@@ -49,9 +57,9 @@
 
 		var _tabItemResource = Resources.Load("tabItemLobby") as GameObject;
 		Transform container = GameObject.Find ("slider").transform;
-		// The row count caps the rooms shown: rooms past index 19 fail the i < tabItems.Count
-		// check and are skipped.
-		for(int i=0;i<20;i++) {
+		// The row count is the page size: page p shows rooms p*rowsPerPage to
+		// p*rowsPerPage+rowsPerPage-1, and the other rooms are reached by paging.
+		for(int i=0;i<rowsPerPage;i++) {
 			
 			var row = GameObject.Instantiate(_tabItemResource);
 			row.layer = 8;
@@ -91,23 +99,8 @@
 
 	void OnReceivedRoomListUpdate() {
 		Debug.Log("OnReceivedRoomListUpdate");
-		// Resets only the one TabItemLobby held in item; the timed refresh in Update is the one
-		// that resets every row.
-		item.resetData();
-		if(PhotonNetwork.countOfRooms>0) {
-			
-			rooms = PhotonNetwork.GetRoomList ();
-			for(int i=0;i<rooms.Length;i++) {
-				
-				if(i < tabItems.Count) {
-					item = tabItems[i];
-					tabItems[i].hasData = true;
-					tabItems[i].name = rooms[i].name;
-					tabItems[i].players = rooms[i].playerCount;
-				}
-			}
-			updateItems ();
-		}
+		fillItems();
+		updateItems ();
 	}
 
 	
@@ -163,6 +156,63 @@
 		GlobalMgr.disconnectPhoton(2);
 	}
 
+	public void NextPagePressed() {
+		changePage(1);
+	}
+
+	public void PrevPagePressed() {
+		changePage(-1);
+	}
+
+	// Moves by _step pages and redraws the rows at once; a step before the first or past the
+	// last page is ignored.
+	void changePage(int _step) {
+		int target = page + _step;
+		if(target < 0 || target > lastPage()) {
+			return;
+		}
+		page = target;
+		fillItems();
+		updateItems();
+	}
+
+	// Last page that holds at least one room of the most recent list; 0 when there are none.
+	int lastPage() {
+		if(rooms == null || rooms.Length == 0) {
+			return 0;
+		}
+		return (rooms.Length-1)/rowsPerPage;
+	}
+
+	// Every row is reset first; then the rows are refilled from the current page of the room
+	// list and marked hasData. If the list has shrunk below the current page, the page is
+	// pulled back to the last one that still holds rooms.
+	void fillItems() {
+		for (int j = 0; j < tabItems.Count; j++) {
+			item = tabItems [j];
+			item.resetData();
+		}
+
+		if(PhotonNetwork.countOfRooms>0) {
+			rooms = PhotonNetwork.GetRoomList ();
+		}else{
+			rooms = new RoomInfo[0];
+		}
+		if(page > lastPage()) {
+			page = lastPage();
+		}
+
+		int first = page*rowsPerPage;
+		for(int i=0;i<tabItems.Count;i++) {
+			if(first+i < rooms.Length) {
+				item = tabItems[i];
+				item.hasData = true;
+				item.name = rooms[first+i].name;
+				item.players = rooms[first+i].playerCount;
+			}
+		}
+	}
+
 	void updateItems() {
 		for(int j =0;j< tabItems.Count;j++) {
 			
@@ -190,32 +240,20 @@
 				DisconnectToUpgrades();
 			}
 		}
+
+		// Paging keys only act on the room list, not while the create panel is open.
+		if(!menuCreate.activeSelf) {
+			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+				NextPagePressed();
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+				PrevPagePressed();
+			}
+		}
 		
 		updateTimer+=Time.deltaTime;
 		if(updateTimer>= 1) {
 			updateTimer = 0;
-			
-			// Every row is reset first; then only the first min(room count, 20) rows are refilled
-			// and marked hasData.
-			for (int j = 0; j < tabItems.Count; j++) {
-				item = tabItems [j];
-				
-				item.resetData();
-			}
-
-			if(PhotonNetwork.countOfRooms>0) {
-				
-				rooms = PhotonNetwork.GetRoomList ();
-				for(int i=0;i<rooms.Length;i++) {
-					
-					if(i < tabItems.Count) {
-						item = tabItems[i];
-						tabItems[i].hasData = true;
-						tabItems[i].name = rooms[i].name;
-						tabItems[i].players = rooms[i].playerCount;
-					}
-				}
-			}
+			fillItems();
 			updateItems ();
 			 
 		}
